Make the pickup and trigger values tunable per level in the Inspector.

Today every gameplay number the controller applies is fixed in code: the score per coin, the jump pad's upward push, the three downward pushes, and the ball physics that the paper and default signs switch to. A designer who wants a gentler jump pad, stronger push triggers or a different paper ball in one level has to edit code, and that changes every level at once.

These values should be editable on the prefab and on each scene's instance. The defaults must stay exactly as they play now, so existing levels behave the same.

The controller is a prefab placed in every level. Besides setting the death and checkpoint flags, its trigger handler does three kinds of work. It adds points for coins. It swaps the ball between a paper and a default material, each with its own rigidbody settings. It pushes the ball with one-off forces from four named triggers. Each of these uses a literal: `tempScore += 80`, mass 1.5 / drag 8 / angular drag 0 for paper, mass 4 / drag 1.1 / angular drag 0.38 for default, `AddForce(new Vector3(0,1900,0))` for `jmp`, and -18000, -4000 and -12000 along Z for the three `jmpZnegative` triggers.

Because these are literals, level design and code are tangled together. The only per-instance settings the component exposes now are the two audio clips. Any per-level difference in jump height or push strength therefore means changing the script, and since the prefab is shared, the change reaches every level.

The jump pad shows why a designer might want control. Its own comment works out the speed: one `AddForce` in the default force mode acts for one physics step, so with a 0.02 s step and mass 4 the ball gains 1900 × 0.02 / 4 = 9.5 m/s upward. The same formula with the paper ball's mass of 1.5 gives 1900 × 0.02 / 1.5 ≈ 25.3 m/s. A level that expects the paper ball near a jump pad might want a weaker pad. Today that needs a code change.

The fix I want is ordinary public serialized fields on the component, one per value, each initialised to the literal it replaces. The file already uses this pattern for `ScoreClip` and `JumpClip`, so the new fields follow the same PascalCase naming. They are instance fields and not statics. Several statics in this class carry state across scenes and are reset in `Start`. Tuning values should belong to the level's instance of the prefab, which is where the Inspector edits them.

I considered one shared tuning asset, or values kept in PlayerPrefs the way the volume is. Both are heavier than this need. PlayerPrefs is the player's saved data, and the score and completion flags written there must not mix with design values. Inspector fields give per-scene overrides through Unity's normal prefab-override mechanism at no extra cost.

Unity fills a newly added serialized field from its initializer when it loads older prefab and scene data that lacks the field. So every existing level keeps 80 points per coin, 1900 upward and the same three push values, with nothing to migrate. This is what makes defaults equal to today's literals enough to keep behaviour unchanged.

The coin branch becomes `tempScore += CoinScore`. I also rewrite its comment, which says "+80 scores for each coin", so it no longer states a fixed number. The score text and the 3D score text are still set from `tempScore.ToString()`, so the display follows whatever value is configured. For example, three coins in a level now give 240. With `CoinScore` set to 100 on that level's instance they give 300, and the time bonus that `EndOfLevel` adds later is computed separately from start and end times, so it is untouched.

The two material branches set mass, drag and angular drag from `PaperMass`, `PaperDrag`, `PaperAngularDrag` and `DefaultMass`, `DefaultDrag`, `DefaultAngularDrag`. The default branch's comment says it "restores the ball physics that the paper pickup changed". That still holds with the defaults in place. But once the values are editable, the branch applies whatever the default fields hold. I reword the comment to say it applies the default-material physics, undoing the paper settings.

The jump branch uses `new Vector3(0, JumpForce, 0)`. Its comment keeps the worked example, now tied to the default of 1900 and still stating mass 4. I also add the paper-ball figure, because that is the case a designer most needs to see when choosing a value.

The three downward triggers use `PushDownForce`, `PushDownForceMedium` and `PushDownForceFast`, negated inside the vector so the Inspector shows positive magnitudes. Negating in the vector means a designer who enters 18000 gets the same -18000 along Z as today. I make the names describe the direction the code's own comment gives: the triggers push the ball "straight down from the sky" along negative Z. The comment on the first trigger lists the other two values. I change it to list the three defaults, so it stays true while describing the fields.

I leave the trigger names alone: "DeathPlane", "CheckPointPos", "Paper_mat", "Default_mat", "jmp" and the three `jmpZnegative` names. Those are scene contracts, and the handler's summary already says each must exist. I add one sentence to that summary saying the score, forces and ball physics come from the public tuning fields, so a reader of the handler knows where the numbers live. The materials loaded by name, "ballPaper" and "ballDefault", also stay hard-coded. They are resource names and not tuning numbers, and `Start` has its own material path through `UserSelectedMat`.

On edge cases: a designer can enter zero or a negative number. A zero force simply does nothing, which is a legitimate way to switch off a pad in one level. A negative `CoinScore` would take points away, which could even be a deliberate penalty pickup, so I do not clamp it. Mass is the one value where a non-positive entry makes no physical sense. I leave that to the designer and do not silently rewrite the value. Clamping would hide a mistake behind a magic minimum that the file has no basis for. The statics `tempScore`, `startGameTime`, `endGameTime` and `Levelname` keep their types, names and reset behaviour in `Start`. The code that reads them, `EndOfLevel`, `GamePause` and the level tests that expect `tempScore` and `endGameTime` to be 0 at start, sees nothing different.

For tests, the useful checks are that a freshly added component reports the old literals: 80, 1900, 18000, 4000, 12000, and 1.5/8/0 and 4/1.1/0.38. Another check is that entering a coin trigger raises `tempScore` by exactly `CoinScore` for a non-default value. A play-mode test could also confirm that a `jmp` entry with `JumpForce` changed gives the proportionally different upward velocity. The existing assertions on the reset statics should keep passing unchanged.

@@ -16,6 +16,31 @@
 	public static float endGameTime;
 	public AudioClip ScoreClip; // sound when we take coin
 	public AudioClip JumpClip; // sound jump! when Player jump
+
+	// Tuning values, editable on the prefab and per level on the scene instance in the Inspector.
+	// The defaults are the values the game has always used, so untouched levels play the same.
+
+	// score added to tempScore for each coin picked up
+	public int CoinScore = 80;
+
+	// upward force applied once when Player enters the "jmp" trigger
+	public float JumpForce = 1900f;
+
+	// force magnitudes applied once along negative Z by the "jmpZnegative" triggers
+	// (entered as positive numbers, the direction is fixed in code)
+	public float PushDownForce = 18000f;
+	public float PushDownForceMedium = 4000f;
+	public float PushDownForceFast = 12000f;
+
+	// ball physics after Player picks the paper sign ("Paper_mat")
+	public float PaperMass = 1.5f;
+	public float PaperDrag = 8f;
+	public float PaperAngularDrag = 0f;
+
+	// ball physics after Player picks the default sign ("Default_mat")
+	public float DefaultMass = 4f;
+	public float DefaultDrag = 1.1f;
+	public float DefaultAngularDrag = 0.38f;
 	public static string UserSelectedMat;
 
 	//Texst 3D level for MainMenu
@@ -76,6 +101,8 @@
 	/// <summary>
 	/// Every branch compares names with an object found in the scene, so each named object must
 	/// exist in the loaded level.
+	/// Coin score, trigger forces and ball physics come from the public tuning fields, so each
+	/// level can set its own values on its instance of the prefab.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -93,9 +120,9 @@
 		// if Player collides with scores(coins) - yellow text
 		if (other.gameObject.tag == "scores")
 		{
-			//+80 scores for each coin
-
-			tempScore += 80;			
+			//+CoinScore scores for each coin (80 by default)
+
+			tempScore += CoinScore;			
 			// setup text on the main gui and 3d world "text mesh"
 			GameObject.Find("ScoreText").guiText.text = tempScore.ToString();			
 			GameObject.Find("ScoreText3d").GetComponent<TextMesh> ().text = GameObject.Find("ScoreText").guiText.text;
@@ -115,9 +142,9 @@
 			Material material = Resources.Load("ballPaper", typeof(Material)) as Material;//search texture
 			GameObject.Find("Player").renderer.material = material; // set material
 			
-			GameObject.Find("Player").rigidbody.mass = 1.5f; //set new parameters
-			GameObject.Find("Player").rigidbody.drag = 8f;
-			GameObject.Find("Player").rigidbody.angularDrag = 0f;
+			GameObject.Find("Player").rigidbody.mass = PaperMass; //set new parameters
+			GameObject.Find("Player").rigidbody.drag = PaperDrag;
+			GameObject.Find("Player").rigidbody.angularDrag = PaperAngularDrag;
 			//start particle animation
 			GameObject.Find("glow_paper").particleSystem.Play();
 			//removing paper Dollar Sign
@@ -131,10 +158,10 @@
 			Material material = Resources.Load("ballDefault", typeof(Material)) as Material; 
 			GameObject.Find("Player").renderer.material = material;
 			
-			// Restores the ball physics that the paper pickup changed.
-			GameObject.Find("Player").rigidbody.mass = 4f;
-			GameObject.Find("Player").rigidbody.drag = 1.1f;
-			GameObject.Find("Player").rigidbody.angularDrag = 0.38f;
+			// Applies the default-material ball physics, undoing what the paper pickup set.
+			GameObject.Find("Player").rigidbody.mass = DefaultMass;
+			GameObject.Find("Player").rigidbody.drag = DefaultDrag;
+			GameObject.Find("Player").rigidbody.angularDrag = DefaultAngularDrag;
 
 			GameObject.Find("glow_default").particleSystem.Play();
 			//Removind default player sign
@@ -147,9 +174,10 @@
 		//Object must be place in the air to prevent combining with normal environment
 		if (other.gameObject.name == GameObject.Find("jmp").gameObject.name)
 		{
-			// One AddForce in the default force mode lasts one physics step: with a 0.02 s step
-			// and mass 4 that is 1900 × 0.02 / 4 = 9.5 m/s upward.
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,1900,0));
+			// One AddForce in the default force mode lasts one physics step: with the default
+			// JumpForce of 1900, a 0.02 s step and mass 4 that is 1900 × 0.02 / 4 = 9.5 m/s upward
+			// (about 25.3 m/s for the paper ball's default mass of 1.5).
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,JumpForce,0));
 			//play sound
 			audio.PlayOneShot(JumpClip);				
 		}
@@ -157,18 +185,18 @@
 		// this method to prevent Player to bounse off the track. 
 		if (other.gameObject.name == GameObject.Find("jmpZnegative").gameObject.name)
 		{			
-			// Applied once on entry along negative Z; the fast and medium triggers use 12000 and
-			// 4000.
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-18000));			
+			// Applied once on entry along negative Z; by default 18000 here, 12000 for the fast
+			// and 4000 for the medium trigger.
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-PushDownForce));			
 		}
 		if (other.gameObject.name == GameObject.Find("jmpZnegativeMedium").gameObject.name)
 		{			
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-4000));			
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-PushDownForceMedium));			
 		}
 
 		if (other.gameObject.name == GameObject.Find("jmpZnegativeFast").gameObject.name)
 		{			
-			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-12000));			
+			GameObject.Find("Player").rigidbody.AddForce(new Vector3(0,0,-PushDownForceFast));			
 		}
 	}
 
